An event envelope holds its content in one of several source-specific payload properties, and each payload names its identifier, text and time differently. Code that only wants to know which event it has, what it says and when the source recorded it must know every payload type and repeat the same null checks. Make these three facts available from any envelope in one uniform way. Facts the source did not supply should come back as null, not as placeholder dates. An envelope with no payload should yield nothing, and one with several payloads should be rejected. Existing members and their JSON form must stay unchanged.

UnionType is an envelope whose payload properties are all null by default, and its own summary says that nothing ties Type to which payload is populated. A consumer that wants something as simple as the text of the event therefore has to know in advance which property to read. The SQL Server log processor reads message.SqlServerType.LogEventJson and the PostgreSQL one reads message.PostgreSQLMessageType.LogEventJson, which is the same question asked through two different paths.

The cause is that the payload types share no contract. The text is called Body on ServiceBusQueueMessageType, EventHubMessageType, AnypointMqMessageType and ActiveMqMessageType, MessageBody on AmqpMessageType, and LogEventJson on the database rows. The identifier is sometimes a string MessageId, sometimes a long SequenceNumber or Id, and sometimes a path. The time is EnqueuedTime, Created or LastModifiedDate, and in the NMS case it sits on the message object itself.

I want a small interface, ISourcePayload, with exactly the three facts that most sources can answer: SourceEventId, Text and SourceTimestamp. All three are nullable, because no single fact is available from every source. UnionType then gets GetPayload, which returns the populated payload through that interface. The mapping for each source sits inside the type that owns the data, so someone who adds a payload type writes its mapping beside its properties.

The obvious alternative is a switch on Type inside UnionType. I reject it because the class does not promise that Type agrees with the populated payload, so a switch could select a property that is null while another one holds the event. It would also put knowledge of every payload's fields into the envelope. Looking at which property is actually set depends only on the data that is there.

A common base class is the other candidate, but the database types already share DataBaseSourceType, and public base properties would appear as new members on every payload. I implement the interface explicitly instead. Explicit implementations are not public properties of the class, so System.Text.Json does not write them and the JSON form of each payload stays the same. For the same reason GetPayload is a method and not a property on UnionType.

GetPayload has to decide what zero or several payloads mean. With none it returns null, which matches the nullable properties it reads. With two, picking the first would hide a construction mistake and make the answer depend on the order of an array, so I throw an InvalidOperationException that names both payload types together with EventNumber and Type. Only callers of the new method can meet this exception, because assigning the properties remains as permissive as before.

The non-nullable times need care. EnqueuedTime and Created are plain DateTimeOffset values, so an instance that never received one reads as 1 January of the year 1. Passed through unchanged, that value would look like a real and very old event. The new members compare with default and return null in that case, while EnqueuedTime and Created themselves keep returning what they return today.

Numeric identifiers need a stable text form, so I format them with FormattableString.Invariant and the result does not depend on the culture of the host. I do not treat 0 as missing. An Event Hubs partition can legitimately start at sequence number 0, and the payload has no flag that would separate an unset number from a real one.

Event Hubs has one more trap, because a sequence number is unique only within its partition. Take an EventHubMessageType with PartitionId "3" and SequenceNumber 42, and another with PartitionId "5" and SequenceNumber 42. Today a consumer that looks only at SequenceNumber gets 42 for both. Through the new member they become "3/42" and "5/42". If PartitionId is null, the identifier is just "42".

The two NMS payloads take their time from NMSTimestamp, which is a DateTime and not a DateTimeOffset. Constructing a DateTimeOffset directly from an unset DateTime can throw on a machine whose local offset is ahead of UTC, because the result would fall before the minimum. Calling ToUniversalTime first avoids this, since it clamps at the minimum. Producers that disable timestamps send zero, which means the Unix epoch, so I treat anything at or before the epoch as unknown. Both types need this rule, so it lives in one internal helper. For AmqpMessageType I prefer the copied MessageId and fall back to the identifier on RawMessage; ActiveMqMessageType has only Raw to ask.

Files and blobs do not hold their content in the payload, so Text is null for them, and I say so on the interface. Reading the content there would turn a property into a download. For a file I use the full name of File and fall back to InProcessFileFullPath. If the pickup code moves the file through that same FileInfo instance, FullName follows the move, so it still has to be checked whether anyone needs the path from before the move. The timestamp is only read when Exists is true, because LastWriteTimeUtc on a missing file yields a date in 1601.

StorageBlobType is written on a single line today, and adding three members to that line would make it unreadable. I spread it over several lines and keep the same five properties with their types and order. Its identifier is FullName with Name as the fallback, and its time is LastModifiedDate with CreateDate as the fallback. If StorageBlob is null, both come back as null.

As an example, take a UnionType with only SqlServerType set, where Id is 17, LogEventJson is "{}" and Created is never assigned. Today a caller has to reach for SqlServerType by name and sees the year 1 in Created. With the new method, GetPayload returns that object, SourceEventId is "17", Text is "{}" and SourceTimestamp is null. PostgreSQLMessageType gives the same answers, because both inherit the mapping from DataBaseSourceType.

Tests should pin down one populated envelope per payload type, the empty envelope, and an envelope with two payloads that must throw. They should also cover an unset EnqueuedTime, an NMS timestamp equal to the minimum DateTime, and the combination of partition and sequence number. A further check should serialize a database row and an Event Hubs payload and confirm that none of the three new names appears in the JSON. The existing consumers can move to the common view later, one at a time, because every property they read keeps its name and type.

@@ -18,8 +18,28 @@
 namespace Gallerel.Agent.PickupService.Core.Models;
 
 /// <summary>
+/// What a payload can tell about its event, whatever source it was picked up from. The payload types
+/// implement it explicitly, so their public members and their JSON form are not affected by it.
+/// </summary>
+public interface ISourcePayload
+{
+    /// <summary>
+    /// Identifies the event within its source; null when the source supplied no identifier.
+    /// </summary>
+    string? SourceEventId { get; }
+    /// <summary>
+    /// Null for files and blobs, whose content is not held by the payload.
+    /// </summary>
+    string? Text { get; }
+    /// <summary>
+    /// When the source recorded the event; null when that is not known.
+    /// </summary>
+    DateTimeOffset? SourceTimestamp { get; }
+}
+
+/// <summary>
 /// All payloads are null by default, and nothing in this class ties Type to which payload is
-/// populated.
+/// populated. GetPayload goes by the populated property and does not check it against Type.
 /// </summary>
 public class UnionType
 {
@@ -39,14 +59,54 @@
     /// Null unless assigned, so any caller invoking it has to check for null first.
     /// </summary>
     public Action? OnProcessingComplete { get; set; }
+
+    /// <summary>
+    /// Returns the populated payload, or null when there is none. Throws InvalidOperationException
+    /// when more than one payload is populated, because the envelope describes a single event.
+    /// </summary>
+    public ISourcePayload? GetPayload()
+    {
+        var candidates = new ISourcePayload?[]
+        {
+            FileInfoType,
+            StorageBlobType,
+            AmqpMessageType,
+            SqlServerType,
+            ActiveMqMessageType,
+            PostgreSQLMessageType,
+            EventHubMessageType,
+            ServiceBusQueueMessageType,
+            AnypointMqMessageType
+        };
+
+        ISourcePayload? found = null;
+        foreach (var candidate in candidates)
+        {
+            if (candidate is null)
+                continue;
+
+            if (found is not null)
+                throw new InvalidOperationException(
+                    $"Event {EventNumber} of type {Type} carries both {found.GetType().Name} and {candidate.GetType().Name}.");
+
+            found = candidate;
+        }
+
+        return found;
+    }
 }
 
 /// <summary>
 /// IsEuPanel has an internal setter, so System.Text.Json leaves it false when deserializing an
 /// instance unless extra configuration is added; code in the same assembly sets it.
 /// </summary>
-public class AnypointMqMessageType
-{
+public class AnypointMqMessageType : ISourcePayload
+{
+    string? ISourcePayload.SourceEventId => MessageId;
+    string? ISourcePayload.Text => Body;
+    // The payload carries no time of its own.
+    DateTimeOffset? ISourcePayload.SourceTimestamp => null;
+
     public string? MessageId { get; set; }
     public string? LockId { get; set; }
     public string? Body { get; set; }
@@ -58,8 +118,12 @@
 
 }
 
-public class ServiceBusQueueMessageType
-{
+public class ServiceBusQueueMessageType : ISourcePayload
+{
+    string? ISourcePayload.SourceEventId => FormattableString.Invariant($"{SequenceNumber}");
+    string? ISourcePayload.Text => Body;
+    DateTimeOffset? ISourcePayload.SourceTimestamp => EnqueuedTime == default ? null : EnqueuedTime;
+
     public string? Body { get; set; }
     public long SequenceNumber { get; set; }
     public DateTimeOffset EnqueuedTime { get; set; }
@@ -72,8 +136,15 @@
     public Func<CancellationToken, Task> DeadLetterAsync { get; set; } = (CancellationToken _) => Task.CompletedTask;
 }
 
-public class EventHubMessageType
-{
+public class EventHubMessageType : ISourcePayload
+{
+    // Sequence numbers are unique only within a partition, so the partition is part of the id.
+    string? ISourcePayload.SourceEventId => PartitionId is null
+        ? FormattableString.Invariant($"{SequenceNumber}")
+        : FormattableString.Invariant($"{PartitionId}/{SequenceNumber}");
+    string? ISourcePayload.Text => Body;
+    DateTimeOffset? ISourcePayload.SourceTimestamp => EnqueuedTime == default ? null : EnqueuedTime;
+
     public long SequenceNumber { get; set; } = 0;
     public DateTimeOffset EnqueuedTime { get; set; }
 
@@ -87,8 +158,12 @@
 /// Shared row shape for the database sources; PostgreSQLMessageType and SqlServerType add no
 /// members of their own.
 /// </summary>
-public class DataBaseSourceType
-{
+public class DataBaseSourceType : ISourcePayload
+{
+    string? ISourcePayload.SourceEventId => FormattableString.Invariant($"{Id}");
+    string? ISourcePayload.Text => LogEventJson;
+    DateTimeOffset? ISourcePayload.SourceTimestamp => Created == default ? null : Created;
+
     public string? ConnectionString { get; set; }
     public DateTimeOffset Created { get; set; }
     public long Id { get; set; } = 0;
@@ -99,8 +174,12 @@
 
 public class SqlServerType : DataBaseSourceType { }
 
-public class AmqpMessageType
-{
+public class AmqpMessageType : ISourcePayload
+{
+    string? ISourcePayload.SourceEventId => MessageId ?? RawMessage?.NMSMessageId;
+    string? ISourcePayload.Text => MessageBody;
+    DateTimeOffset? ISourcePayload.SourceTimestamp => NmsTimestamp.Read(RawMessage);
+
     public string? MessageBody { get; set; }
     public string? MessageId { get; set; }
 
@@ -111,8 +190,14 @@
     public IMessageProducer? DeadLetterProducer { get; set; }
 }
 
-public class FileInfoType
-{
+public class FileInfoType : ISourcePayload
+{
+    string? ISourcePayload.SourceEventId => File?.FullName ?? InProcessFileFullPath;
+    string? ISourcePayload.Text => null;
+    // LastWriteTimeUtc of a missing file is a date in 1601, so it is read only when the file exists.
+    DateTimeOffset? ISourcePayload.SourceTimestamp =>
+        File is { Exists: true } info ? new DateTimeOffset(info.LastWriteTimeUtc) : null;
+
     public string? InProcessFileFullPath { get; set; }
     public FileInfo? File { get; set; }
 }
@@ -120,10 +205,42 @@
 /// <summary>
 /// Groups the blob's metadata with four Azure client objects, all nullable and null until assigned.
 /// </summary>
-public class StorageBlobType { public StorageBlob? StorageBlob { get; set; } public BlobClient? InProcessBlobClient { get; set; } public BlobContainerClient? InProcessBlobContainerClient { get; set; } public BlobContainerClient? BackoutBlobContainerClient { get; set; } public BlobBatchClient? BatchClient { get; set; } }
-
-public class ActiveMqMessageType
-{
+public class StorageBlobType : ISourcePayload
+{
+    string? ISourcePayload.SourceEventId => StorageBlob?.FullName ?? StorageBlob?.Name;
+    string? ISourcePayload.Text => null;
+    DateTimeOffset? ISourcePayload.SourceTimestamp => StorageBlob?.LastModifiedDate ?? StorageBlob?.CreateDate;
+
+    public StorageBlob? StorageBlob { get; set; }
+    public BlobClient? InProcessBlobClient { get; set; }
+    public BlobContainerClient? InProcessBlobContainerClient { get; set; }
+    public BlobContainerClient? BackoutBlobContainerClient { get; set; }
+    public BlobBatchClient? BatchClient { get; set; }
+}
+
+/// <summary>
+/// Reads the send time of an NMS message. Producers that disable timestamps send zero, so a time at
+/// or before the Unix epoch counts as unknown.
+/// </summary>
+internal static class NmsTimestamp
+{
+    public static DateTimeOffset? Read(IMessage? message)
+    {
+        if (message is null)
+            return null;
+
+        // ToUniversalTime clamps at DateTime.MinValue, where the DateTimeOffset constructor can throw.
+        var sentAt = message.NMSTimestamp.ToUniversalTime();
+        return sentAt <= DateTime.UnixEpoch ? null : new DateTimeOffset(sentAt);
+    }
+}
+
+public class ActiveMqMessageType : ISourcePayload
+{
+    string? ISourcePayload.SourceEventId => Raw?.NMSMessageId;
+    string? ISourcePayload.Text => Body;
+    DateTimeOffset? ISourcePayload.SourceTimestamp => NmsTimestamp.Read(Raw);
+
     public string Body { get; set; } = string.Empty;
     /// <summary>
     /// Body is a non-null string defaulting to empty, while the NMS text message and the
